When a client's detail list is refused, the code that asked for the check learns only that something failed. The warning for a forbidden character is worded the same for the identifier and for the name, so even the user cannot tell which of the two to correct. After a refusal, the caller should be able to ask the same validator for the position in the list of the entry that failed, so a form can lead the user to it. A passing check must report no position, also when the validator is reused. Warnings, their order and the true or false answer stay as they are.

IsFieldsValidated stops at the first broken rule, shows a warning and returns false. At that moment it knows exactly which entry is at fault, because it is working on detailList[0], detailList[1] or detailList[i], but that knowledge is dropped with the return. The caller is left with a bare false. The models that use the validator today only branch on that false, and they could do no more even if they wanted to select the bad row.

The gap shows most clearly in the two character checks. Both call Message with Resource.Warning and Resource.NotAllowedChar and nothing else, so a bad identifier and a bad name produce the same popup. The length warnings at least use separate texts, but a popup text is no use to code that wants to move the focus.

I want the position to be readable from the validator after the call, as a read-only RejectedDetailIndex. Changing the return type or adding an out parameter would break the existing callers, which use the method directly as a condition. Putting the entry's Key into the warning would help the user a little, but it changes the text and still gives the form nothing to act on. An integer position also fits this class well, since it already reads the identifier and the name by position, and it stays unambiguous if two entries happen to share a key.

To record it I add a small private Reject method that stores the index and returns false, so each refusal reads as return Reject(0), return Reject(1) or return Reject(i). Another way would be to set the index before each group of checks and clear it at the end. That needs fewer changes, but an exception halfway would leave a position behind although nothing was refused. With Reject, the value is written only on a real refusal, after the warning has been dismissed and just before the caller gets its answer.

The validator may be kept and used again, so the position has to be cleared at the start of every call. Otherwise a list that fails on the name and is then corrected would pass while still pointing at 1. I use -1 for no entry, as list searches in the standard library do, and the field starts at -1 so that reading it before any check is harmless. If a value is null where its Length is needed, the exception still escapes as it does now, and the position stays at -1.

The identifier's length check stands there twice, with the same call, the same argument and the same warning. The second copy can only be reached when the first has just said the length is fine, so it should never fire, assuming ExamineShortName depends only on the length it is given. Since every refusal of the identifier now has to record its position, I keep one copy instead of teaching a dead one to do the same.

Take a list whose identifier is fine and whose name has an acceptable length but contains a forbidden character. At present the call shows the NotAllowedChar warning and returns false, exactly as it does for a bad identifier. With the change it shows the same warning and returns false, and RejectedDetailIndex is 1, where a bad identifier gives 0. Take next a list of five entries where only the one at index 3 is refused by IsFieldsValidated1. Today the loop returns false and the 3 is lost; afterwards the result is still false and the position reads 3.

A test should pin down 0, 1 and a position from the loop, and also that when two entries are bad the earlier one is reported. It should check -1 on a fresh validator and -1 after a failing call followed by a passing one on the same instance. The refusals open a modal popup, so those cases probably need some way to dismiss it, while the passing cases can run without one.

@@ -23,31 +23,45 @@
         /// </summary>
         private MessagePopupWindow msg;
         /// <summary>
+        /// Backs RejectedDetailIndex; -1 stands for no refused entry
+        /// </summary>
+        private int rejectedDetailIndex = -1;
+        /// <summary>
+        /// Position in the checked list of the entry that the last IsFieldsValidated call refused:
+        /// 0 for the identifier, 1 for the name, 2 and up for the keyed fields. It is -1 before
+        /// the first call, after a call that passed and after a call that ended in an exception.
+        /// </summary>
+        public int RejectedDetailIndex
+        {
+            get { return rejectedDetailIndex; }
+        }
+
+        /// <summary>
         /// Returns true only when every check passes; on the first failure it shows one popup and
         /// returns false, so later fields are not examined. The list must hold at least two
         /// entries, since indexes 0 and 1 are read without a count check, and entry 0's Value must
-        /// be non-null because its Length is read directly.
+        /// be non-null because its Length is read directly. After a failure RejectedDetailIndex
+        /// holds the position of the refused entry.
         /// </summary>
         public bool IsFieldsValidated(ObservableCollection<Detail> detailList)
         {
+            // Forget the outcome of an earlier call, so a reused validator never reports an old
+            // position.
+            rejectedDetailIndex = -1;
+
             // ExamineShortName receives only the length; a true result is treated as failure, and
             // the warning it triggers quotes both the minimum and maximum identifier lengths.
             if (this.ExamineShortName(detailList[0].Value.Length))
             {
                 Message(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.ClientsIDValidation + " " + DataTypes.FieldValidationConstants.MinClientIdCharactersLength.ToString() + " " + LangDictionary.Properties.Resource.ValidationAnd + " " + DataTypes.FieldValidationConstants.MaxClientIdCharactersLenght.ToString() + " " + LangDictionary.Properties.Resource.Characters);
-                return false;
-            }
-            if (this.ExamineShortName(detailList[0].Value.Length))
-            {
-                Message(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.ClientsIDValidation + " " + DataTypes.FieldValidationConstants.MinClientIdCharactersLength.ToString() + " " + LangDictionary.Properties.Resource.ValidationAnd + " " + DataTypes.FieldValidationConstants.MaxClientIdCharactersLenght.ToString() + " " + LangDictionary.Properties.Resource.Characters);
-                return false;
+                return Reject(0);
             }
             // The character check runs after the length check, so an identifier that fails both
             // gets only the length warning.
             if(this.ExamineNotAllowedCharacter(detailList[0].Value))
             {
                 Message(Resource.Warning, Resource.NotAllowedChar);
-                return false;
+                return Reject(0);
             }
             // A null name skips both name checks, so an absent name is accepted; an empty string
             // is not null and goes on to the length range check.
@@ -61,7 +75,7 @@
                     // in msg and showing it with ShowDialog before returning false.
                     msg = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.ClientsNameValidation + " " + DataTypes.FieldValidationConstants.MinClientNameCharactersLength.ToString() + " " + LangDictionary.Properties.Resource.ValidationAnd + " " + DataTypes.FieldValidationConstants.MaxClientNameCharactersLength.ToString() + " " + LangDictionary.Properties.Resource.Characters, MESSAGE_POPUP_TYPES.Ok);
                     msg.ShowDialog();
-                    return false;
+                    return Reject(1);
                 }
             }
             // The name's character check runs only for a non-null name whose length already
@@ -69,7 +83,7 @@
             if(detailList[1].Value != null && this.ExamineNotAllowedCharacter(detailList[1].Value))
             {
                 Message(Resource.Warning, Resource.NotAllowedChar);
-                return false;
+                return Reject(1);
             }
 
             bool flag = true;
@@ -80,11 +94,21 @@
                 flag = IsFieldsValidated1(detailList[i].Key, detailList[i].Value);
                 if (!flag)
                 {
-                    return false;
+                    return Reject(i);
                 }
             }
             // Reached only when no keyed field failed, so flag is true here.
             return flag;
+        }
+
+        /// <summary>
+        /// Keeps the position of the refused entry for RejectedDetailIndex. Always returns false,
+        /// so a failed check can return the result directly.
+        /// </summary>
+        private bool Reject(int index)
+        {
+            rejectedDetailIndex = index;
+            return false;
         }
 
         /// <summary>
